A method that traces its start and finish has to write the finish line itself on every way out. An early return or an exception in between leaves a BEGIN with no END in the log, and even a complete pair does not say how long the method took. Callers should be able to mark a method once and get both lines at the Info level, however the method is left, with the elapsed milliseconds on the closing line. The existing begin and end calls must keep writing exactly what they write today.

LogCBegin writes the caller's name followed by BEGIN, and LogCEnd is the separate call for the other half, which writes END. Nothing ties the two together. Each checks the logger and the Info level for itself, and neither knows whether the other has run. Pairing them is left to whoever writes the method being traced, and that person has to remember it at each return statement.

Take a method called Save that calls LogCBegin, returns early when there is nothing to write, and calls LogCEnd on its last line. On the early path the log today holds "Save - BEGIN" and nothing more. The same happens when something in the middle throws. In the log that looks just like a method that hangs, which is the very thing someone reading begin and end lines is trying to rule out.

Duration is the second gap. LogCEnd receives only the function name, so it has no start time to work from. A reader can subtract the timestamps of two lines if the log layout has them, but with nested or parallel calls to the same method it is hard to tell which END belongs to which BEGIN. The elapsed time has to be carried by something that lives as long as the call itself.

In C# the natural fit is a disposable object used in a using block. LogCScope writes the BEGIN line, starts a Stopwatch and returns an object whose Dispose writes the END line. The compiler puts Dispose in a finally, so early returns and exceptions are covered without any work by the caller. For Save taking 12 ms, the log gets "Save - BEGIN" and then "Save - END (12 ms)", on the early path as well as the normal one. The watch starts only after BEGIN is written, so the cost of that line, and of the startup banner if it is due, is not charged to the method.

I consider having LogCBegin return a start value and LogCEnd accept it, but that solves only the timing. The caller would still have to reach LogCEnd on every path, and changing the return type of LogCBegin could break code that passes it as a void delegate. Leaving both methods alone, apart from a comment that says what LogCEnd does not guarantee, keeps their text and signatures the same. Anyone who filters on lines that end in END still finds the ones from LogCEnd; only the new closing line has the milliseconds after it.

With Info off there is nothing to write, and the question is what to hand back. A using statement accepts null, so returning null would work there, but a caller who keeps the object and calls Dispose in a finally would then crash only when logging is switched off. That is a nasty trap for a tracing helper to set. I return one shared inactive scope instead, whose watch is null and whose Dispose returns at once. It holds no state that changes, so sharing it between threads is safe, and the disabled case allocates nothing.

The level can also change while a method runs. If Info is off at the start, the caller holds the inactive scope and no END appears later, so there is no orphaned closing line. If Info is on at the start and off at the end, Dispose checks the level again and stays silent, which is the same rule LogCEnd follows. That leaves a BEGIN alone, but only because the log has been turned down in the meantime.

Dispose needs some care because it may run while an exception is on its way up. If the logger threw there, its exception would replace the one the caller needs to see, so I swallow failures around the closing write. Opening the scope gets no such guard: a failure at that point hides nothing and behaves as it does in LogCBegin. Disposing twice is harmless, because the first call stops the watch and a stopped watch makes the second return early.

The scope does not tell success from failure. Dispose has no way to know whether an exception is passing through, so END means that the method has been left, not that it worked. I think that is the honest meaning, and an error still belongs in the error methods. In an async method the using block spans the awaits, so the time covers the whole operation, including the waiting.

A test should pin down that a normal exit, an early return and a throw each give one BEGIN and one END with the same name, and that the original exception is the one that arrives. It should also dispose a scope twice and expect a single END, and open one with Info off and expect a non-null object and no output. The milliseconds should be matched by pattern, not by value. Since the logger is held in a static field, such a test probably has to observe it through the logging configuration.

@@ -5,7 +5,8 @@
  * their own message. Each method checks the logger for null and for the matching level first.
  * Error methods fall back to Logger.LogError when the logger is missing or error logging is off.
  * The Enter, Return and Debug variants log at Debug, and the C-suffixed ones take the caller's
- * name from CallerMemberName.
+ * name from CallerMemberName. LogCScope writes the BEGIN and END lines of a method as a pair and
+ * adds the elapsed time to the END line.
  */
 using Zentevik.GALNENIA.SpeechExec.Internal;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly ILog ModuleLogger;
         private static string m_sStartupInfo;
+
+        /// <summary>
+        /// Handed out by LogCScope while Info is off; disposing it does nothing.
+        /// </summary>
+        private static readonly IDisposable InactiveScope = new FunctionScope(null, null);
 
         static Trace()
         {
@@ -106,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be called on every way out of the method, or the BEGIN line stays without a partner;
+        /// LogCScope takes care of that by itself.
+        /// </summary>
         internal static void LogCEnd([CallerMemberName] string functionName = "")
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsInfoEnabled))
@@ -113,6 +123,23 @@
                 innerLogStartupInfo();
                 innerLogInfo($"{functionName} - END");
             }
+        }
+
+        /// <summary>
+        /// For a using block around a method body: logs 'Save - BEGIN' at once and
+        /// 'Save - END (12 ms)' when the block is left, also by an early return or an exception.
+        /// Never returns null.
+        /// </summary>
+        internal static IDisposable LogCScope([CallerMemberName] string functionName = "")
+        {
+            if ((ModuleLogger != null) && (ModuleLogger.IsInfoEnabled))
+            {
+                innerLogStartupInfo();
+                innerLogInfo($"{functionName} - BEGIN");
+                return new FunctionScope(functionName, Stopwatch.StartNew());
+            }
+
+            return InactiveScope;
         }
 
         /// <summary>
@@ -413,5 +440,43 @@
         {
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// The watch is null in the inactive scope. The first Dispose stops it, so the END line is
+        /// written at most once.
+        /// </summary>
+        private sealed class FunctionScope : IDisposable
+        {
+            private readonly string m_sFunctionName;
+            private readonly Stopwatch m_Stopwatch;
+
+            internal FunctionScope(string functionName, Stopwatch stopwatch)
+            {
+                m_sFunctionName = functionName;
+                m_Stopwatch = stopwatch;
+            }
+
+            public void Dispose()
+            {
+                if ((m_Stopwatch == null) || (!m_Stopwatch.IsRunning))
+                {
+                    return;
+                }
+
+                m_Stopwatch.Stop();
+
+                // May run while an exception leaves the method; a logger failure must not replace it.
+                try
+                {
+                    if (ModuleLogger.IsInfoEnabled)
+                    {
+                        innerLogInfo($"{m_sFunctionName} - END ({m_Stopwatch.ElapsedMilliseconds} ms)");
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
